The pass tests leave two paths unchecked. The offline check reads only the first membership card, although the test name says the passes are cached for use offline. Nothing shows that the second card, with its QR code, survives without a connection. The pass test also never steps back from the last card to the first. Both checks are hard to add today: the tests read output by the last echo of a typed line, so repeating a line hides its earlier output. We need a way to read the output of one particular echo, and both cases covered.

Many checks in these tests read the printed output through After, which cuts at the last echo of a typed line, and Top. That works as long as each typed line occurs once in a run. As soon as a script repeats a line, such as "show CurrentPass.Svg" before and after a card step, After can only reach the last one. Earlier screens are then either lost or mixed into a bigger piece. The membership test already works around this by hand: it splits the output after the first previous-card command at "> do" and takes index 1, so that it gets exactly that card's screen and barcode.

Because of this limit, two gaps remain. The offline run in the first test types "do ProfileViewModel.CynelixPassCommand" and "show CurrentPass.Svg" once and, besides the pass screen and its card navigation, checks only that the member's name appears. If only the first pass were stored locally, the test would still pass. The membership test goes back from the first card and forward once to the last. It never goes forward past the end, and it never comes back to the first card, which is the other half of the navigation.

What I want is a small private helper in the test class that returns the output of the n-th echo of a given typed line. The piece runs from that echo up to the next line that starts with "> ", or to the end of the output. The n defaults to 1. It finds the echo with an ordinal IndexOf loop. If an occurrence is missing, it fails with an Assert.True whose message names the echo, so a broken script gives a readable failure and not an out-of-range exception. I keep After and Top as they are. They are shared helpers and the other checks rely on their last-echo meaning. I also leave the existing Split calls alone. The one in the photo test deliberately spans both the take-picture command and the show that follows. The one in the membership test spans the previous-card command and its show. A one-line cut would narrow those pieces and could drop what they assert on.

In the offline test the script gains "do NavigateToNextCardCommand" and a second "show CurrentPass.Svg". The name check then has to read the first show explicitly, because After would now land on the second one. With the helper, the first occurrence is exactly the piece that After returned before: the output of the first show, up to the next echo. So that check is no looser. The second occurrence must contain ">Golfbaan Het Rietveld</text>" and id="processed-qrcode", the same markers the online membership test expects for the second card of this member. The comment above the offline run is extended to say this.

For the return trip I start the app again on the same phone without logging in, as the offline run and the preferences test already do. To make that possible, the membership test first keeps its phone folder in a variable instead of calling NewPhone inline. The new script opens the pass, goes forward twice, then back once, and shows the SVG. The second forward step must still print "CanNavigateToNext = False", because stepping past the last card stays on it. The previous-card step must show CynelixPassViewModel on top. The following show must contain ">Golfclub De Berkenhorst</text>" and id="processed-barcode".

Here is an example. For the offline script as it is now, After("> show CurrentPass.Svg") returns the only SVG, the one that holds ">Jan de Vries</text>". With the extended script, the same call would return the second card's SVG, and the name check would fail or pass for the wrong reason. Step(offline, "> show CurrentPass.Svg") returns the first SVG, and Step(offline, "> show CurrentPass.Svg", 2) returns the second. In the new run, "> do NavigateToNextCardCommand" occurs twice. Occurrence 2 yields only the screen of the step that bumps against the end, cut before "> do NavigateToPreviousCardCommand".

One edge case remains. The cut relies on typed lines being echoed at the start of a line as "> ". The existing markers, such as "> OK" and "> show", suggest this is so, but I should still check it against a real run. SVG text like ">Jan de Vries</text>" does not begin with "> ", so it does not end a piece early. When the echo is the last typed line, the piece runs to the end of the output. This matches what After gives for a last echo.

No production code and no shared test helper changes. Each existing assertion keeps its meaning. Only the two test scripts grow, and the offline name check reads through the new helper.

@@ -27,6 +27,23 @@
 OK
 ";
 
+        /// <summary>
+        /// The screens printed for one typed line: the output from the given echo (its first
+        /// occurrence, or a later one) up to the echo of the next typed line, or to the end.
+        /// Unlike After it can reach a line that is typed more than once.
+        /// </summary>
+        private static string Step(string output, string echo, int occurrence = 1)
+        {
+            var start = -1;
+            for (var i = 0; i < occurrence; i++)
+            {
+                start = output.IndexOf(echo, start + 1, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, $"echo {i + 1} of \"{echo}\" not found");
+            }
+            var end = output.IndexOf("\n> ", start + echo.Length, System.StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
+
         [Fact]
         public void MainScreenShowsItsFourTabsTheBadgeAndCachesThePassesForUseOffline()
         {
@@ -49,11 +66,15 @@
             Assert.Equal("NotificationsViewModel", run.After("> do ShowNotificationsViewCommand").Top());
 
             // Same phone with the offline setting: the pass can show the member's name here only
-            // if the earlier online run stored it locally.
-            var offline = _backend.Run(phone, "do ProfileViewModel.CynelixPassCommand\nshow CurrentPass.Svg", "", "MIDENEX_OFFLINE=true");
+            // if the earlier online run stored it locally. The second card must have been stored
+            // as well, so stepping forward shows the other club with its QR code.
+            var offline = _backend.Run(phone, "do ProfileViewModel.CynelixPassCommand\nshow CurrentPass.Svg\ndo NavigateToNextCardCommand\nshow CurrentPass.Svg", "", "MIDENEX_OFFLINE=true");
             Assert.Equal("CynelixPassViewModel", offline.After("> do ProfileViewModel.CynelixPassCommand").Top());
-            Assert.Contains(">Jan de Vries</text>", offline.After("> show CurrentPass.Svg"));
+            Assert.Contains(">Jan de Vries</text>", Step(offline, "> show CurrentPass.Svg"));
             Assert.Contains("ShowCardNavigation = True", offline);
+            var stored = Step(offline, "> show CurrentPass.Svg", 2);
+            Assert.Contains(">Golfbaan Het Rietveld</text>", stored);
+            Assert.Contains("id=\"processed-qrcode\"", stored);
         }
 
         [Fact]
@@ -110,7 +131,8 @@
         [Fact]
         public void MembershipPassShowsEachCardWithItsBarcodeOrQrCode()
         {
-            var run = _backend.Run(_backend.NewPhone(), Login("jan.devries@mail.example") + @"do ProfileViewModel.CynelixPassCommand
+            var phone = _backend.NewPhone();
+            var run = _backend.Run(phone, Login("jan.devries@mail.example") + @"do ProfileViewModel.CynelixPassCommand
 do NavigateToPreviousCardCommand
 show CurrentPass.Svg
 do NavigateToNextCardCommand
@@ -126,6 +148,19 @@
             Assert.Contains("CanNavigateToNext = False", second);
             Assert.Contains(">Golfbaan Het Rietveld</text>", second);
             Assert.Contains("id=\"processed-qrcode\"", second);
+
+            // A new start on the same phone goes two steps forward, where the second step stays
+            // on the last card, and one step back, which must show the first card again.
+            var back = _backend.Run(phone, @"do ProfileViewModel.CynelixPassCommand
+do NavigateToNextCardCommand
+do NavigateToNextCardCommand
+do NavigateToPreviousCardCommand
+show CurrentPass.Svg");
+            Assert.Contains("CanNavigateToNext = False", Step(back, "> do NavigateToNextCardCommand", 2));
+            Assert.Equal("CynelixPassViewModel", back.After("> do NavigateToPreviousCardCommand").Top());
+            var again = Step(back, "> show CurrentPass.Svg");
+            Assert.Contains(">Golfclub De Berkenhorst</text>", again);
+            Assert.Contains("id=\"processed-barcode\"", again);
         }
 
         [Fact]
